The mapping of SDK errors to a SecurityException is spread over the PHR and SDK branches of CreateException. Both repeat the same nested construction behind different code checks. Anyone adjusting the mapping for another SDK release has to find and match both copies. The rule should be stated once and the exception built once, with every error still giving the same exception type, message and nesting.

The PHR and SDK branches have the same shape. Each tests a few codes and, if they match, builds a SecurityException around a LifeSensorException that carries error_detail. Otherwise each builds its own ordinary exception. The construction line is identical in both branches, and so is the "Mapping 92 -> newer SDKs (20090915)" comment. The question of which errors count as security errors therefore has two half answers inside nested ifs, and a change to the wrapping has to be made twice.

I want the decision in one predicate, IsSecurityError, and a single branch that builds the exception. A helper that only builds the SecurityException would remove the repeated expression, but it would leave the nesting and the scattered codes as they are. With the predicate, the PHR and SDK branches shrink to one assignment each, and the chain reads as one flat list of outcomes. The new branch has to come before those two, because otherwise a matching error would be taken by the plain PHR or SDK case.

The codes must stay tied to their System value. An error with System "PHR", ErrorCode 706 and UniqueCode 1124 gives a SecurityException today, and the first half of the predicate is true for it, so it still does. With System "SDK" and the same two codes, the present lines give a DorrezoSdkException, because that branch looks only for UniqueCode 1143 and the Java exception name. In the predicate both halves are false for this error, so it reaches the SDK branch and the result is the same. A PHR error with ErrorCode 706 and UniqueCode 1143 likewise stays a LifeSensorException.

The order of the tests matters in one more case. For an SDK error with UniqueCode 1143 and a null CustomErrorString, Contains throws today, and the existing comment says that the catch then returns a PlatformException. I keep that by testing System first, then UniqueCode, then CustomErrorString, and by calling the predicate from the same chain, so the failure goes to the same handler. For a PHR error, or an SDK error with another UniqueCode, CustomErrorString is never read by the predicate, so a null there stays harmless. The comment about this moves along with the condition. Adding a null guard would change the result, so I leave it out.

HealthRecord, the Phr6 platform class and RegistrationService throw whatever CreateException returns, so the exception type is what code further up probably catches. Tests should therefore pin the type for both matching errors, and check that InnerException is a LifeSensorException with the caller's exception one level below it. They should also cover the near misses: PHR with only one of the two codes, SDK with UniqueCode 1143 but a different CustomErrorString, and SDK with 1143 and a null CustomErrorString.

@@ -47,6 +47,19 @@
             error_detail.System = sdk_error.System;
             error_detail.UniqueCode = sdk_error.UniqueCode;
             return error_detail;
+        }
+
+        /// <summary>
+        /// Tells whether the SDK error maps to a SecurityException. The codes only count together
+        /// with the System value they belong to.
+        /// </summary>
+        private static bool IsSecurityError(CyriVik.SDKErrorObject sdk_error)
+        {
+            // Mapping 92 -> newer SDKs (20090915)
+            // UniqueCode is checked before CustomErrorString. When it is 1143 and CustomErrorString
+            // is null, Contains throws and the catch in CreateException returns a PlatformException.
+            return (sdk_error.System.Equals("PHR") && sdk_error.ErrorCode == 706 && sdk_error.UniqueCode == 1124)
+                || (sdk_error.System.Equals("SDK") && sdk_error.UniqueCode == 1143 && sdk_error.CustomErrorString.Contains("java.security.AccessControlException"));
         }
 
         /// <summary>
@@ -109,34 +122,19 @@
                 {
                     exception = new PlatformException(exceptionMessage, inner_exception);//interire SDK exception
                 }
+                else if (SdkExceptionFactory.IsSecurityError(sdk_error))
+                {
+                    // The LifeSensorException carrying error_detail is the inner exception, which
+                    // puts the caller's inner_exception one level deeper.
+                    exception = new SecurityException(exceptionMessage, new LifeSensorException(exceptionMessage, inner_exception, error_detail));
+                }
                 else if (sdk_error.System.Equals("PHR"))
                 {
-                    // Mapping 92 -> newer SDKs (20090915)
-                    if (sdk_error.ErrorCode == 706 && sdk_error.UniqueCode == 1124)
-                    {
-                        // Only this ErrorCode and UniqueCode pair becomes a SecurityException. The
-                        // LifeSensorException carrying error_detail is its inner exception, which
-                        // puts the caller's inner_exception one level deeper.
-                        exception = new SecurityException(exceptionMessage, new LifeSensorException(exceptionMessage, inner_exception, error_detail));
-                    }
-                    else
-                    {
-                        exception = new LifeSensorException(exceptionMessage, inner_exception, error_detail);
-                    }
+                    exception = new LifeSensorException(exceptionMessage, inner_exception, error_detail);
                 }
                 else if (sdk_error.System.Equals("SDK"))
                 {
-                    // Mapping 92 -> newer SDKs (20090915)
-                    if (sdk_error.UniqueCode == 1143 && sdk_error.CustomErrorString.Contains("java.security.AccessControlException"))
-                    {
-                        // UniqueCode is checked first. When it is 1143 and CustomErrorString is
-                        // null, Contains throws and the catch returns a PlatformException instead.
-                        exception = new SecurityException(exceptionMessage, new LifeSensorException(exceptionMessage, inner_exception, error_detail));
-                    }
-                    else
-                    {
-                        exception = new DorrezoSdkException(exceptionMessage, inner_exception, error_detail);
-                    }
+                    exception = new DorrezoSdkException(exceptionMessage, inner_exception, error_detail);
                 }
                 else
                 {//fängt alle unbekanten Exceptions auf, die ev vorkommen können
